Import error records and their page counts take whatever numbers the service sends. A sex, marriage or birthday code outside the documented ones, a duplicate marker other than 0 or 1, or a negative current page or total reaches the front end, where it has no meaning.

Such values should read as something documented: sex and marriage as 保密, birthday as 空, any non-zero duplicate marker as 重复, and negative current page or total as 0. One odd value must not make the page fail. Documented values, unset defaults and page size stay as they are.

The numeric members I am concerned with are plain auto-properties, so each holds exactly the integer it is given. Their comments promise something narrower. memberSex is described as 0 保密, 1 男, 2 女; marriage as 0 to 3; birthFlag as 0 否, 1 是, 2 空. Nothing in the properties connects the promise to the value, so a 9 in memberSex is stored and read back as 9.

That matters because of what the records are for. The class comment says they go to the front end to be modified, which means a person looks at each row and corrects it. A code with no label is the worst thing to hand to such a screen: a lookup by code finds nothing, or the field comes out blank with no hint why. I infer that from the comment and have not checked the screen's own handling.

For the three coded fields the comments already name a neutral answer. Sex and marriage both have 保密 at 0, and the birthday flag has 空 at 2. I therefore do not need to invent a new "unknown" value. An undocumented code becomes the documented code that claims the least about the member. For birthFlag this has to be 2 and not 0, since 0 says 否, which is a definite statement.

Take a record that arrives with memberSex 9, marriage 4 and birthFlag 3. Today the three properties return 9, 4 and 3. With the range check they return 0, 0 and 2. A record with memberSex 2, marriage 3 and birthFlag 1 returns 2, 3 and 1 both before and after, because both ends of each range count as valid.

The duplicate markers are a different case. Their comments give 1 as 重复, and the card number one is phrased as a yes-or-no question, so 0 is naturally the other answer. A value such as 2 could plausibly be a count of matches. Code that compares with 1 would miss it, and the row would lose the very reason it needs attention.

So I read any non-zero marker as 1. The alternative is to treat everything except 1 as not duplicated, but the two mistakes do not cost the same. A marker raised wrongly makes someone check a number that turns out to be fine; a marker dropped wrongly leaves them with a failing row and no cause. With repeatMobile at 2, the property returns 2 today and 1 afterwards, while 0 stays 0.

On the page itself, current and total have no sensible negative reading. A total of -1 carried into a pager gives a nonsense page count or a negative record count on screen. I turn negatives into 0, which is also what an unset integer property already holds, so consumers meet no new kind of value. A total of -1 reads as 0 and a total of 37 still reads as 37.

I leave size alone on purpose. Its comment says it equals the requested value, so it is an echo of what the caller asked for and not a measurement made by the service. If a caller ever requests a special size and compares the answer with it, changing the echo would break that comparison. Raising current from 0 to 1 would be a similar guess about where pages start counting, so a 0 there passes through untouched.

I considered throwing on a bad value instead. The properties are most likely filled by a JSON deserializer, and an exception from a setter would then probably abort the whole response, so one strange code in one record would hide every other record on the page. For a list whose job is to show faulty rows, that is a poor trade. Nullable types or enums would express the idea too, but they would change the property types that existing code compiles against.

The check belongs in the setters and not in the getters. The stored value is then already clean, and anything that reads the property or serializes the record again gets the same answer. The consequence is that the original odd number is not kept, so if a record is sent back to the service after correction, the documented code goes with it. I accept that, because the service's own field descriptions define those codes, but it is the one effect a caller could notice beyond display.

Setters run only when something assigns the property. A field missing from the response is not assigned, so its backing field stays at 0, exactly as with the auto-property. For birthFlag one could argue that a missing value should start as 2. That would alter every freshly created PageData, including any that code builds itself, and it is a separate decision from handling a bad code that did arrive.

The three coded fields share one rule with different limits, so a small private helper taking the highest code and the fallback is enough, with private constants naming the codes it uses. The duplicate markers get their own helper because their rule is not a range check. Keeping all of it private means the type's public surface is the same set of names and types as before, and the backing fields should not appear in serialized output under the usual property-based serializers. The name PageData also appears elsewhere in the program for data tables that are cloned or walked by row; that looks like an unrelated member, and nothing here affects it.

The comments have to move along with the behaviour. Each affected property should say what happens to a value outside its list; otherwise the next reader who sees a 0 for sex cannot tell that it may stand for an unrecognised code. I write those additions in Chinese, like the descriptions they extend, and keep the lower-case property names since they probably match the field names in the service's response.

A test should pin the boundaries more than the middle. For memberSex that is -1, 0, 2 and 3, giving 0, 0, 2 and 0; for marriage 3 and 4, giving 3 and 0; for birthFlag -1, 0, 2 and 3, giving 2, 0, 2 and 2. The markers need 0, 1, 2 and -1, giving 0, 1, 1 and 1. For the page, -1 and 0 should both give 0 in current and total, and a size of -1 should still come back as -1. One more case worth having is a new PageData with nothing assigned, where birthFlag must still be 0. Deserializing one record with several bad codes at once, using whatever serializer the client uses, would confirm that the setters really are the path the data takes.

@@ -8,17 +8,27 @@
 	public class PageDataListRe:ReVipDTOBase
 	{
         /// <summary>
-        /// 当前页
-        /// </summary>
-        public int current { get; set; }
+        /// 当前页（负数按0处理）
+        /// </summary>
+        public int current
+        {
+            get { return _current; }
+            set { _current = value < 0 ? 0 : value; }
+        }
+        private int _current;
         /// <summary>
         /// 每页记录数量（等于请求值）
         /// </summary>
         public int size { get; set; }
         /// <summary>
-        /// 总数
-        /// </summary>
-        public int total { get; set; }
+        /// 总数（负数按0处理）
+        /// </summary>
+        public int total
+        {
+            get { return _total; }
+            set { _total = value < 0 ? 0 : value; }
+        }
+        private int _total;
         /// <summary>
         /// 记录集合
         /// </summary>
@@ -31,6 +41,43 @@
 	public class PageData
     {
         /// <summary>
+        /// 生日标志：空（也是最大的有效值）
+        /// </summary>
+        private const int BirthFlagEmpty = 2;
+        /// <summary>
+        /// 婚姻状况：保密
+        /// </summary>
+        private const int MarriageSecret = 0;
+        /// <summary>
+        /// 婚姻状况：离异（最大的有效值）
+        /// </summary>
+        private const int MarriageDivorced = 3;
+        /// <summary>
+        /// 会员性别：保密
+        /// </summary>
+        private const int MemberSexSecret = 0;
+        /// <summary>
+        /// 会员性别：女（最大的有效值）
+        /// </summary>
+        private const int MemberSexFemale = 2;
+
+        /// <summary>
+        /// 代码在0到maxCode之间时原样返回，否则返回fallback
+        /// </summary>
+        private static int CodeOrFallback(int value, int maxCode, int fallback)
+        {
+            return value >= 0 && value <= maxCode ? value : fallback;
+        }
+
+        /// <summary>
+        /// 重复标志只保留0和1，非0一律视为重复，避免漏掉提示
+        /// </summary>
+        private static int ToRepeatFlag(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
+
+        /// <summary>
         /// 账户积分
         /// </summary>
         public decimal accountScore { get; set; }
@@ -39,9 +86,14 @@
         /// </summary>
         public string address { get; set; }
         /// <summary>
-        /// 是否有生日 0否,1是,2空
-        /// </summary>
-        public int birthFlag { get; set; }
+        /// 是否有生日 0否,1是,2空（其他值按2处理）
+        /// </summary>
+        public int birthFlag
+        {
+            get { return _birthFlag; }
+            set { _birthFlag = CodeOrFallback(value, BirthFlagEmpty, BirthFlagEmpty); }
+        }
+        private int _birthFlag;
         /// <summary>
         /// 服务站ID
         /// </summary>
@@ -115,9 +167,14 @@
         /// </summary>
         public int limitQuantity { get; set; }
         /// <summary>
-        /// 婚姻状况(0保密1未婚2已婚3离异)
-        /// </summary>
-        public int marriage { get; set; }
+        /// 婚姻状况(0保密1未婚2已婚3离异，其他值按0处理)
+        /// </summary>
+        public int marriage
+        {
+            get { return _marriage; }
+            set { _marriage = CodeOrFallback(value, MarriageDivorced, MarriageSecret); }
+        }
+        private int _marriage;
         /// <summary>
         /// 会员生日
         /// </summary>
@@ -131,9 +188,14 @@
         /// </summary>
         public string memberName { get; set; }
         /// <summary>
-        /// 会员性别(0保密1男2女)
-        /// </summary>
-        public int memberSex { get; set; }
+        /// 会员性别(0保密1男2女，其他值按0处理)
+        /// </summary>
+        public int memberSex
+        {
+            get { return _memberSex; }
+            set { _memberSex = CodeOrFallback(value, MemberSexFemale, MemberSexSecret); }
+        }
+        private int _memberSex;
         /// <summary>
         /// 商户ID
         /// </summary>
@@ -159,17 +221,32 @@
         /// </summary>
         public string remark { get; set; }
         /// <summary>
-        /// 会员卡号是否为重复项
-        /// </summary>
-        public int repeatCardNo { get; set; }
-        /// <summary>
-        /// 会员卡面号重复 (1:重复)
-        /// </summary>
-        public int repeatFaceNo { get; set; }
-        /// <summary>
-        /// 手机号重复(1:重复)
-        /// </summary>
-        public int repeatMobile { get; set; }
+        /// 会员卡号是否为重复项 (1:重复，非0值按1处理)
+        /// </summary>
+        public int repeatCardNo
+        {
+            get { return _repeatCardNo; }
+            set { _repeatCardNo = ToRepeatFlag(value); }
+        }
+        private int _repeatCardNo;
+        /// <summary>
+        /// 会员卡面号重复 (1:重复，非0值按1处理)
+        /// </summary>
+        public int repeatFaceNo
+        {
+            get { return _repeatFaceNo; }
+            set { _repeatFaceNo = ToRepeatFlag(value); }
+        }
+        private int _repeatFaceNo;
+        /// <summary>
+        /// 手机号重复(1:重复，非0值按1处理)
+        /// </summary>
+        public int repeatMobile
+        {
+            get { return _repeatMobile; }
+            set { _repeatMobile = ToRepeatFlag(value); }
+        }
+        private int _repeatMobile;
         /// <summary>
         /// 会员卡有效期开始时间
         /// </summary>
